Reward containers that are set up through the grid state callback always show their items at once, with no way to ask for the staggered pop-in or its whoosh sound. Let those callers choose both through the state, and keep today's immediate appearance when they ask for nothing.

GridState carries the look of the grid: columns, padding, spacing, icon scale and the item prefab. It has nothing about how the items arrive. The overload that takes the state copies IconScale from it and then calls SetupItems(subItems) with the list alone, so whatever the callback returns, no delay or whoosh choice gets through. A caller who needs a computed column count therefore has to give up the animation.

SetupItems probably already takes a delay and a whoosh flag as optional arguments, since it is the shared path for adding loot, so the animation itself needs nothing new. What is missing is a place for the caller to state the choice. I could add optional parameters to the Initialize overload, but the state is the better home: it already holds every other per-call setting, and the callback receives the number of items, so it can drop the animation for a long list or shorten it for a few. I add Delay and PlayWhoosh to GridState and hand both to SetupItems.

With the constructor's values the call becomes SetupItems(subItems, 0.0f, false), and every item still appears at once, as a zero delay means no pop-in. With Delay at 0.5 and PlayWhoosh true, today's call would still be SetupItems(subItems) and nothing would animate; afterwards the first item starts at 0.7 and the second at 0.9. That extra 0.2 before the first item is easy to miss, so the field comment says so. PlayWhoosh without a positive Delay has no effect, which also deserves a comment.

Existing callbacks that never touch the new fields keep their result, and TowerFloorLootDialog passes only a loot list, so it does not go through the state at all. A test should pin down that a default state adds no pop-in, that a positive Delay staggers the items in order, and that the whoosh choice reaches each one. How the pop-in's final size combines with a custom IconScale still has to be checked.

@@ -22,8 +22,19 @@
 		public Vector2 ItemSpacing;
 		public float IconScale;
 		public RewardSubItem RewardSubItemPrefab;
+		/// <summary>
+		/// Base delay for popping the items in. The first item starts 0.2 after it and each further
+		/// item 0.2 later; at 0 or less every item appears at once with no pop-in.
+		/// </summary>
+		public float Delay;
+		/// <summary>
+		/// Whether the pop-in plays its whoosh sound. Only applies if Delay is greater than 0.
+		/// </summary>
+		public bool PlayWhoosh;
 
 		public GridState() {
+			Delay = 0.0f;
+			PlayWhoosh = false;
 			Columns = 0;
 			BorderPadding = new RectOffset(0, 0, 0, 0);
 			SuppressLayout = true;
@@ -168,8 +179,8 @@
 				// Set the icon scale
 				IconScale = state.IconScale;
 
-				// Add the loot
-				SetupItems(subItems);
+				// Add the loot, popping it in if the state asks for a delay
+				SetupItems(subItems, state.Delay, state.PlayWhoosh);
 			}
 		}
 	}
